The month dashboard on the home screen repeats its own building code. The same white rounded card is described three times, the trick that stacks docked controls in reading order is written twice, and the indicator cards take two boolean arguments that together pick one subtitle colour. Most cards pass an empty text and a flag that has no effect. Restyling a card means finding every copy, and a wrong flag is easy to miss. We want each of these decisions stated once and the indicator list easy to read, with the dashboard looking exactly as it does today.

The dashboard code says the same few things several times over. The clearest case is the card itself: `cardBarras`, the card in `CardKpi` and the card in `CardLista` all set `Raio = 14`, a white `BackColor`, `CorBorda = UiTheme.Borda`, `Sombra = true` and `SombraTam = 8`. What really differs between them is placement: the indicator card has a fixed size and a margin, the chart card fills its parent with a padding, and the ranking card fills its cell with both a margin and a padding.

The cost shows up when somebody changes the look. If the radius moves from 14 to 12 in two of those places, the chart, the indicators and the rankings stop matching, and nothing in the compiler or the layout complains. I want the five appearance values to live in one factory, `CartaoBranco`, and each caller to state only how its own card is placed.

The second repetition is the reverse loop. `AtualizarDashboard` walks `blocos` from the last index to zero to add the blocks to `_painelDash`, and `CardLista` does the same with `ordem` and `conteudo`. The reason is the docking rule, where the control added last is placed first. That rule is explained at the first loop and referred back to at the second, which is a sign that it wants a name. `EmpilharNoTopo` holds both the loop and the explanation.

The third problem is the tail of `CardKpi`. It takes `sub`, `positivo` and an optional `subVermelho`, and the two booleans are only ever used to choose a `ForeColor`: red if `subVermelho`, otherwise green if `positivo`, otherwise the `Sub` tone. Seven of the ten calls pass an empty subtitle followed by `true`, and that `true` does nothing, because an empty subtitle creates no label. The receivable and payable calls end in `false, true`, which cannot be understood without opening the method.

I prefer to pass the colour itself. The parameter becomes `Color? corSub = null`, resolved as `corSub ?? UiTheme.Sub`, and `sub` gets an empty default. The seven plain cards then end at their value colour, the two overdue cards name `UiTheme.Vermelho`, and the revenue card spells out its own rule. An enum for the subtitle tone would also work, but it would add a type merely to translate three names into three theme colours, while `cor` is already passed as a plain colour in the same call.

The revenue card needs care, because it is the only one where the choice is dynamic. Take `varPct` equal to 10: today `positivo` is true, `subVermelho` is false, and the subtitle comes out in `UiTheme.Verde`. With the new call the conditional `varPct >= 0 ? UiTheme.Verde : UiTheme.Sub` gives the same green. Take `varPct` equal to -10: today `positivo` is false and the result is `UiTheme.Sub`, not red, and the new conditional gives `UiTheme.Sub` as well. It is tempting to turn a fall red while I am here, but that is a visible change nobody asked for, so I keep the neutral tone.

For the receivable card, suppose `p.ReceberVencido` is 1234.5. Today the text is "Vencido: " followed by the formatted amount, and `subVermelho` makes it red; in the new form the text expression is untouched and `UiTheme.Vermelho` arrives directly. If the overdue amount is 0, the text is empty in both forms and the card gets no subtitle label at all, so the colour never matters. The payable card follows the same path with `p.PagarVencido`.

Inside `CardKpi` the title, the value and the subtitle are three labels with the same skeleton: fixed size, absolute location, a colour, a font and a transparent background. I fold that into `RotuloKpi`, which takes the text, a `Rectangle`, the colour and the font. The title is the only one with extras, `TextAlign` and `AutoEllipsis`, so I set those two on the returned label instead of giving every caller parameters that only one needs.

Moving from separate `Size` and `Location` values to one `Rectangle` is where a slip would be easiest, since the order becomes x, y, width, height. The title is 160 by 20 at 52, 20, so its rectangle is `(52, 20, 160, 20)`. The value is 196 by 28 at 22, 46, giving `(22, 46, 196, 28)`, and the subtitle is 196 by 16 at 22, 76, giving `(22, 76, 196, 16)`. Assigning `Bounds` sets the same position and size as the two separate properties did.

One subtle difference is the order in which properties are assigned on the card. Today `Size`, `Dock` and `Margin` are set before the appearance values, and with a factory they come after. `Padding` is already last on the two cards that use it, and it stays after the shadow settings. I expect the setters of `PainelArredondado` to be independent of one another, so this probably makes no difference, but it is worth a quick check of that class, in case its shadow setting touches size or margin.

I considered one factory that also takes size, dock, margin and padding as optional arguments. That would make the calls shorter, but no two cards use the same combination, so it would swap one repetition for a long list of parameters that are mostly defaults. Setting two or three properties on the returned panel is plain, and it leaves the shared look clearly separate from the placement.

`EmpilharNoTopo` takes a `Control` as its destination, which suits both `_painelDash` and the inner `conteudo` panel, and a `List<Control>`, which is what `blocos` and `ordem` already are. With three blocks it adds index 2, then 1, then 0, just as the present loop does, so the indicators end up on top. A ranking with no data holds a single label, and the loop adds that one control. An empty list would add nothing. The `ResumeLayout` call right after the dashboard loop stays where it is.

Outside callers should see nothing. The main window creates the view and subscribes to `AbrirModulo`, and neither of those is involved. An existing test reaches `LinhaTop` by name through reflection, so I leave that method alone; the ranking rows still come from it. `CardKpi` keeps its name, but its parameter list changes, and it is private, so only the ten calls in `AtualizarDashboard` have to follow. The summary above it describes the old flags and must describe the colour instead, as must the remark above the receivable call.

A test for this should pin down appearance as data. For `CardKpi`, I would check that an empty subtitle yields three child controls and a filled one yields four, that the subtitle label takes the given colour, and that it falls back to `UiTheme.Sub` when none is given. The three label bounds deserve exact assertions because of the rectangle order. For the stacking, a ranking with two names should leave the first one at the highest index of the content panel's `Controls`, since docking starts from there.

@@ -348,23 +348,25 @@
         // Ten KPI cards flow left to right and wrap. GrowAndShrink autosizing lets this docked
         // block take the height of however many rows the current width allows.
         var kpis = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = true, FlowDirection = FlowDirection.LeftToRight, BackColor = Color.Transparent };
-        kpis.Controls.Add(CardKpi("kpi-faturamento", "🧾", "Faturamento · " + mesLbl, Moeda(p.FaturamentoMes), UiTheme.Verde, subFat, varPct >= 0));
-        kpis.Controls.Add(CardKpi("kpi-vendas", "🛒", "Vendas · " + mesLbl, p.VendasMes.ToString(), UiTheme.Primaria, "", true));
-        kpis.Controls.Add(CardKpi("kpi-ticket", "💳", "Ticket médio", Moeda(p.TicketMedio), Color.FromArgb(13, 148, 136), "", true));
-        // The receivable and payable cards pass subVermelho, so their overdue subtitle is red. The
-        // subtitle appears only when the overdue amount is above zero.
-        kpis.Controls.Add(CardKpi("kpi-receber", "💰", "A receber (aberto)", Moeda(p.ReceberAberto), UiTheme.Verde, p.ReceberVencido > 0 ? "Vencido: " + Moeda(p.ReceberVencido) : "", false, true));
-        kpis.Controls.Add(CardKpi("kpi-pagar", "💸", "A pagar (aberto)", Moeda(p.PagarAberto), UiTheme.Vermelho, p.PagarVencido > 0 ? "Vencido: " + Moeda(p.PagarVencido) : "", false, true));
+        kpis.Controls.Add(CardKpi("kpi-faturamento", "🧾", "Faturamento · " + mesLbl, Moeda(p.FaturamentoMes), UiTheme.Verde, subFat, varPct >= 0 ? UiTheme.Verde : UiTheme.Sub));
+        kpis.Controls.Add(CardKpi("kpi-vendas", "🛒", "Vendas · " + mesLbl, p.VendasMes.ToString(), UiTheme.Primaria));
+        kpis.Controls.Add(CardKpi("kpi-ticket", "💳", "Ticket médio", Moeda(p.TicketMedio), Color.FromArgb(13, 148, 136)));
+        // The receivable and payable cards have a red overdue subtitle, which appears only when
+        // the overdue amount is above zero.
+        kpis.Controls.Add(CardKpi("kpi-receber", "💰", "A receber (aberto)", Moeda(p.ReceberAberto), UiTheme.Verde, p.ReceberVencido > 0 ? "Vencido: " + Moeda(p.ReceberVencido) : "", UiTheme.Vermelho));
+        kpis.Controls.Add(CardKpi("kpi-pagar", "💸", "A pagar (aberto)", Moeda(p.PagarAberto), UiTheme.Vermelho, p.PagarVencido > 0 ? "Vencido: " + Moeda(p.PagarVencido) : "", UiTheme.Vermelho));
         // The cash colour follows the sign: zero or more is green, negative is red.
-        kpis.Controls.Add(CardKpi("kpi-caixa", "🧮", "Caixa hoje", Moeda(p.CaixaHoje), p.CaixaHoje >= 0 ? UiTheme.Verde : UiTheme.Vermelho, "", true));
-        kpis.Controls.Add(CardKpi("kpi-estoque", "📦", "Valor em estoque", Moeda(p.ValorEstoque), UiTheme.Primaria, "", true));
-        kpis.Controls.Add(CardKpi("kpi-compras", "📥", "Compras · " + mesLbl, Moeda(p.ComprasMes), UiTheme.Laranja, "", true));
-        kpis.Controls.Add(CardKpi("kpi-orcamentos", "📝", "Orçamentos abertos", p.OrcamentosAbertos.ToString(), UiTheme.Laranja, "", true));
-        kpis.Controls.Add(CardKpi("kpi-pedidos", "📋", "Pedidos abertos", p.PedidosAbertos.ToString(), UiTheme.Primaria, "", true));
+        kpis.Controls.Add(CardKpi("kpi-caixa", "🧮", "Caixa hoje", Moeda(p.CaixaHoje), p.CaixaHoje >= 0 ? UiTheme.Verde : UiTheme.Vermelho));
+        kpis.Controls.Add(CardKpi("kpi-estoque", "📦", "Valor em estoque", Moeda(p.ValorEstoque), UiTheme.Primaria));
+        kpis.Controls.Add(CardKpi("kpi-compras", "📥", "Compras · " + mesLbl, Moeda(p.ComprasMes), UiTheme.Laranja));
+        kpis.Controls.Add(CardKpi("kpi-orcamentos", "📝", "Orçamentos abertos", p.OrcamentosAbertos.ToString(), UiTheme.Laranja));
+        kpis.Controls.Add(CardKpi("kpi-pedidos", "📋", "Pedidos abertos", p.PedidosAbertos.ToString(), UiTheme.Primaria));
         blocos.Add(kpis);
 
         var painelBarras = new Panel { Dock = DockStyle.Top, Height = 250, BackColor = Color.Transparent, Padding = new Padding(0, 8, 0, 6) };
-        var cardBarras = new PainelArredondado { Dock = DockStyle.Fill, Raio = 14, BackColor = Color.White, CorBorda = UiTheme.Borda, Sombra = true, SombraTam = 8, Padding = new Padding(22, 18, 22, 18) };
+        var cardBarras = CartaoBranco();
+        cardBarras.Dock = DockStyle.Fill;
+        cardBarras.Padding = new Padding(22, 18, 22, 18);
         var grafico = new GraficoBarras { Dock = DockStyle.Fill };
         // Only month and total go to the chart; each month's count of issued notes is dropped.
         grafico.Definir(fat.Select(s => (s.Mes, s.Total)));
@@ -386,9 +388,8 @@
         linha.Controls.Add(CardLista("👥 Top clientes", clientes.Select(t => (t.Nome, Moeda(t.Total))).ToList()), 2, 0);
         blocos.Add(linha);
 
-        // Docking places the last-added control first. Adding the blocks in reverse therefore puts
-        // the KPIs at the very top, then the chart, then the rankings.
-        for (var i = blocos.Count - 1; i >= 0; i--) _painelDash.Controls.Add(blocos[i]);
+        // The KPIs end up at the very top, then the chart, then the rankings.
+        EmpilharNoTopo(_painelDash, blocos);
         _painelDash.ResumeLayout();
     }
 
@@ -402,17 +403,42 @@
     };
 
     /// <summary>
+    /// White rounded card with border and shadow, shared by the KPIs, the bar chart and the
+    /// rankings. Each caller sets its own size or docking, margin and padding.
+    /// </summary>
+    private static PainelArredondado CartaoBranco() => new()
+    {
+        Raio = 14, BackColor = Color.White, CorBorda = UiTheme.Borda, Sombra = true, SombraTam = 8
+    };
+
+    /// <summary>
+    /// Adds top-docked controls so that the first in the list appears at the top. Docking places
+    /// the last-added control first, so they are added in reverse.
+    /// </summary>
+    private static void EmpilharNoTopo(Control destino, List<Control> controles)
+    {
+        for (var i = controles.Count - 1; i >= 0; i--) destino.Controls.Add(controles[i]);
+    }
+
+    /// <summary>
+    /// Fixed-size transparent label at an absolute position inside a KPI card.
+    /// </summary>
+    private static Label RotuloKpi(string texto, Rectangle area, Color cor, Font fonte) => new()
+    {
+        Text = texto, AutoSize = false, Bounds = area,
+        ForeColor = cor, Font = fonte, BackColor = Color.Transparent
+    };
+
+    /// <summary>
     /// Builds a fixed 240x108 card with absolute positions: icon at the left, title beside it,
-    /// large value below and an optional subtitle underneath. The subtitle is red when subVermelho
-    /// is set, otherwise green when positivo, otherwise the secondary tone.
-    /// </summary>
-    private static Control CardKpi(string slug, string emoji, string titulo, string valor, Color cor, string sub, bool positivo, bool subVermelho = false)
-    {
-        var card = new PainelArredondado
-        {
-            Size = new Size(240, 108), Margin = new Padding(0, 0, 4, 4),
-            Raio = 14, BackColor = Color.White, CorBorda = UiTheme.Borda, Sombra = true, SombraTam = 8
-        };
+    /// large value below and an optional subtitle underneath. The subtitle is drawn in corSub, or
+    /// in the secondary tone when no colour is given.
+    /// </summary>
+    private static Control CardKpi(string slug, string emoji, string titulo, string valor, Color cor, string sub = "", Color? corSub = null)
+    {
+        var card = CartaoBranco();
+        card.Size = new Size(240, 108);
+        card.Margin = new Padding(0, 0, 4, 4);
 
         // Ui.Icones.Obter takes the slug, the emoji and a 22 px size, the same call shape the
         // shortcut grid uses with its scaled size.
@@ -423,29 +449,15 @@
         };
         // AutoEllipsis trims long titles inside the fixed 160 px width instead of letting them run
         // past the card.
-        var lblTit = new Label
-        {
-            Text = titulo, AutoSize = false, Size = new Size(160, 20), Location = new Point(52, 20),
-            ForeColor = UiTheme.Sub, Font = FonteKpiTit,
-            TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true,
-            BackColor = Color.Transparent
-        };
-        var lblVal = new Label
-        {
-            Text = valor, AutoSize = false, Size = new Size(196, 28), Location = new Point(22, 46),
-            ForeColor = cor, Font = FonteKpiVal, BackColor = Color.Transparent
-        };
+        var lblTit = RotuloKpi(titulo, new Rectangle(52, 20, 160, 20), UiTheme.Sub, FonteKpiTit);
+        lblTit.TextAlign = ContentAlignment.MiddleLeft;
+        lblTit.AutoEllipsis = true;
+        var lblVal = RotuloKpi(valor, new Rectangle(22, 46, 196, 28), cor, FonteKpiVal);
         card.Controls.Add(icone); card.Controls.Add(lblTit); card.Controls.Add(lblVal);
 
         // An empty subtitle adds no label and leaves the lower band of the card blank.
         if (!string.IsNullOrEmpty(sub))
-            card.Controls.Add(new Label
-            {
-                Text = sub, AutoSize = false, Size = new Size(196, 16), Location = new Point(22, 76),
-                ForeColor = subVermelho ? UiTheme.Vermelho : positivo ? UiTheme.Verde : UiTheme.Sub,
-                Font = FonteKpiSub,
-                BackColor = Color.Transparent
-            });
+            card.Controls.Add(RotuloKpi(sub, new Rectangle(22, 76, 196, 16), corSub ?? UiTheme.Sub, FonteKpiSub));
 
         // Título e valor ficam na frente dos demais controles do card.
         lblTit.BringToFront();
@@ -459,12 +471,10 @@
     /// </summary>
     private static Control CardLista(string titulo, List<(string Nome, string Valor)> itens)
     {
-        var card = new PainelArredondado
-        {
-            Dock = DockStyle.Fill, Margin = new Padding(0, 6, 4, 0),
-            Raio = 14, BackColor = Color.White, CorBorda = UiTheme.Borda, Sombra = true, SombraTam = 8,
-            Padding = new Padding(20, 18, 18, 16)
-        };
+        var card = CartaoBranco();
+        card.Dock = DockStyle.Fill;
+        card.Margin = new Padding(0, 6, 4, 0);
+        card.Padding = new Padding(20, 18, 18, 16);
 
         var conteudo = new Panel { Dock = DockStyle.Fill, BackColor = Color.Transparent };
         var ordem = new List<Control>();                       // top-down: a 1ª entrada vem por cima
@@ -473,9 +483,7 @@
         else
             for (var i = 0; i < itens.Count; i++)
                 ordem.Add(LinhaTop(i + 1, itens[i].Nome, itens[i].Valor));
-        // Adding in reverse makes the first ranked row dock at the top, by the same docking rule
-        // used for the dashboard blocks.
-        for (var i = ordem.Count - 1; i >= 0; i--) conteudo.Controls.Add(ordem[i]);
+        EmpilharNoTopo(conteudo, ordem);
 
         var titLbl = new Label
         {
